Windows keep every listener they bind in a single list, and the only way to unbind is to unsubscribe and clear all of it. When a window needs to drop the listeners of just one event, for example when a button is rebuilt or one input source stops applying, it has to tear everything down and bind the rest again. It should be possible to unbind only the actions stored for a given event, for every event arity, leave all other entries bound and listed, and learn how many entries went.

The helper works on lists of small records that pair a delegate with the event it was bound to. The `AddAndBindToAction` overloads append a record and call `AddListener` with the same delegate instance. The `UnsuscribeAndClear` overloads walk the list, call `RemoveListener` on each record's own event with its own action, and then clear the list. There is one overload of `UnsuscribeAndClear`, and two of `AddAndBindToAction`, for events with no arguments and for one to four type parameters.

The gap is that removal works only on the whole list. Windows keep one `subscribedEvents` list, and some keep a second `subscribedEventsWithParameter` list. They fill these from many unrelated sources: input back buttons, network status events and the hover and press events of their own child elements. If a window wants to stop listening to one of those events and keep the rest, the only tool it has is `UnsuscribeAndClear`, followed by binding every other action again. That is wasteful. It is also fragile, because re-binding means rebuilding closures such as `() => OnHover(indexer)` exactly as before.

What I want is a counterpart to `UnsuscribeAndClear` that takes the event as well as the list. It unbinds and drops only the records whose stored event is that event, and returns how many it removed. I will name it `UnsuscribeAndRemove` so it sits next to the existing method and keeps its spelling. Callers will find the two together, and the existing name stays untouched for every current caller.

I also considered removing by action instead of by event. The code argues against that. The actions are often lambdas built at the call site, so a caller often does not hold the same delegate instance later and has nothing to pass. The event, in contrast, is always something the window can reach again, such as `InputAction.onController1Back`, `acceptButton.onPressEvent` or `skillButtons[indexer].onHoverEvent`. Matching on the event is what callers can actually use.

For the matching itself I compare the stored `myEvent` with the argument using `!=`. These are event objects, not Unity scene objects, so this is plain reference identity. That is the right notion here: two different buttons' `onHoverEvent` instances must not be confused even if they look alike.

The loop runs from `list.Count - 1` down to zero and uses `RemoveAt( i )`. Running backwards means a removal never shifts an entry that has not been checked yet, so no index needs adjusting and no entry is skipped. For each match I call `RemoveListener` with the stored action on the stored event, exactly as `UnsuscribeAndClear` does per entry. I then remove the record and count it. Entries that do not match are neither touched nor reordered, so the list keeps its relative order for the entries that remain.

Here is a concrete case. A list holds A bound to `onController1Back`, B bound to a button's `onHoverEvent`, and C bound to `onController1Back` again. Under the present lines, the window's only option is `UnsuscribeAndClear`. That calls `RemoveListener` three times, empties the list, and unbinds B as well. Under the new lines, calling the new method with `onController1Back` visits C and then A, unbinds both, and returns 2. The list ends as just B, and B is still subscribed to the hover event. Calling it again with `onController1Back` finds nothing and returns 0. Calling it with an event that was never bound also returns 0 and leaves the list alone.

Duplicates follow from how the add side works. The comment there says binding the same action twice stores two entries and adds the listener twice. The new method meets both entries and calls `RemoveListener` once for each, which is the same treatment `UnsuscribeAndClear` gives them. The return value counts records, not distinct delegates, so in that case it is 2.

A null event deserves a thought. `AddAndBindToAction` appends the record before calling `AddListener`. A null event there throws, but it leaves a record whose `myEvent` is null in the list. Passing null to the new method would match such a record and then fail on `RemoveListener`, just as `UnsuscribeAndClear` already fails on it. I do not want to add special null handling that the clearing path does not have. The two paths should behave alike.

The method has to exist for every arity, because the lists are typed by arity. `ContextualElement` and `DropdownWindowController` hold a parameterised list beside the plain one. So there are five overloads. Each takes the matching `List<EventAction<...>>` and the matching `UnityEvent<...>`. Each goes directly after the `UnsuscribeAndClear` overload of the same arity, so readers find the whole-list and per-event removals together. The generic bodies are the same loop. The explanatory comment about walking backwards sits only on the non-generic one, mirroring how the file comments only the first overload of the `UnsuscribeAndClear` family.

Nothing existing changes behaviour. The `AddAndBindToAction` and `UnsuscribeAndClear` overloads keep their signatures and bodies. Callers invoke them with the static form, as in `EventActionListHelper.UnsuscribeAndClear(subscribedEvents)`. A new name with a different parameter list cannot change overload resolution for any of those calls. The class summary currently says the class handles "adding, removing actions and also clearing the list". I will reword it so it states that removal can target the actions bound to a single event, which is now true.

Returning `int` rather than `void` is a deliberate, small choice. The list is the record of what a window is subscribed to, and a caller may want to know whether anything was bound to that event at all, for example to decide whether to re-bind. Callers that do not care can ignore the value.

A test should pin down several things. Only matching entries are unbound and removed. Non-matching entries stay in the list, in order, and still fire when their event is invoked. The return value equals the number of matching records, including duplicates. A second call or a call with an unrelated event returns 0 and changes nothing. After removal, invoking the removed event no longer runs the dropped actions. The same checks should run on at least one generic arity, for instance the single-parameter list, since those overloads are separate code.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// This static class is responsible for managing a bunch of UnityEvents handling
-	/// adding, removing actions and also clearing the list.
+	/// adding actions, removing the actions bound to a single event and also clearing the list.
 	/// </summary>
 	public static class EventActionListHelper
 	{
@@ -26,6 +26,32 @@
 		}
 
 		/// <summary>
+		/// This soft-removes only the actions bound to the given UnityEvent, leaving the
+		/// entries bound to any other event subscribed and in the list.
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="myEvent">The event whose actions are unbound.</param>
+		/// <returns>How many entries were unbound and removed.</returns>
+		public static int UnsuscribeAndRemove( this List<EventAction> list, UnityEvent myEvent )
+		{
+			int removed = 0;
+
+			// Walking backwards keeps the indexes of the entries still to be checked valid
+			// while matching entries are removed; the others keep their relative order.
+			for ( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if ( list[ i ].myEvent != myEvent )
+					continue;
+
+				list[ i ].myEvent.RemoveListener( list[ i ].action );
+				list.RemoveAt( i );
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// This soft-removes all the actions bound to the UnityEvent.
 		/// </summary>
 		/// <param name="list">List.</param>
@@ -38,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// This soft-removes only the actions bound to the given UnityEvent.
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="myEvent">The event whose actions are unbound.</param>
+		/// <returns>How many entries were unbound and removed.</returns>
+		public static int UnsuscribeAndRemove<T>( this List<EventAction<T>> list, UnityEvent<T> myEvent )
+		{
+			int removed = 0;
+
+			for ( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if ( list[ i ].myEvent != myEvent )
+					continue;
+
+				list[ i ].myEvent.RemoveListener( list[ i ].action );
+				list.RemoveAt( i );
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// This soft-removes all the actions bound to the UnityEvent.
 		/// </summary>
 		/// <param name="list">List.</param>
@@ -50,6 +99,29 @@
 		}
 
 		/// <summary>
+		/// This soft-removes only the actions bound to the given UnityEvent.
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="myEvent">The event whose actions are unbound.</param>
+		/// <returns>How many entries were unbound and removed.</returns>
+		public static int UnsuscribeAndRemove<T1, T2>( this List<EventAction<T1, T2>> list, UnityEvent<T1, T2> myEvent )
+		{
+			int removed = 0;
+
+			for ( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if ( list[ i ].myEvent != myEvent )
+					continue;
+
+				list[ i ].myEvent.RemoveListener( list[ i ].action );
+				list.RemoveAt( i );
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// This soft-removes all the actions bound to the UnityEvent.
 		/// </summary>
 		/// <param name="list">List.</param>
@@ -62,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// This soft-removes only the actions bound to the given UnityEvent.
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="myEvent">The event whose actions are unbound.</param>
+		/// <returns>How many entries were unbound and removed.</returns>
+		public static int UnsuscribeAndRemove<T1, T2, T3>( this List<EventAction<T1, T2, T3>> list, UnityEvent<T1, T2, T3> myEvent )
+		{
+			int removed = 0;
+
+			for ( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if ( list[ i ].myEvent != myEvent )
+					continue;
+
+				list[ i ].myEvent.RemoveListener( list[ i ].action );
+				list.RemoveAt( i );
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Same as the other overloads, for events with four arguments.
 		/// </summary>
 		public static void UnsuscribeAndClear<T1, T2, T3, T4>( this List<EventAction<T1, T2, T3, T4>> list )
@@ -70,6 +165,26 @@
 				list[ i ].myEvent.RemoveListener( list[ i ].action );
 
 			list.Clear();
+		}
+
+		/// <summary>
+		/// Same as the other UnsuscribeAndRemove overloads, for events with four arguments.
+		/// </summary>
+		public static int UnsuscribeAndRemove<T1, T2, T3, T4>( this List<EventAction<T1, T2, T3, T4>> list, UnityEvent<T1, T2, T3, T4> myEvent )
+		{
+			int removed = 0;
+
+			for ( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if ( list[ i ].myEvent != myEvent )
+					continue;
+
+				list[ i ].myEvent.RemoveListener( list[ i ].action );
+				list.RemoveAt( i );
+				removed++;
+			}
+
+			return removed;
 		}
 
 		/// <summary>
